Asking for the measurement overview tool via `Current` immediately builds its whole user interface: both grids, the label and the bound factor button. Two tool lists fetch the instance just to register it, so the map pays for these controls even when the user never opens the overview. Hiding the tool also touches both grids every time.

Listing or hiding the tool should not create any controls; that cost should arise only when they are really needed. Visibility, display mode, layout, binding context and the drawing list registration must behave as they do today.

The expensive part of this tool sits in the wrong moment. The private constructor registers the instance in `WerkzeugZeichnungen` and then goes straight on to build the user interface: a top grid, and below it the bottom grid with its columns, rows, label and button. `BottomControl` is even created earlier, through the property initializer `new Grid()`. So whoever touches `Current` for the first time pays for all of it.

I know of two places in the program that touch it just to register the tool: one adds `Current` to `_KartenWerkzeuge`, the other adds it to `lstWerkzeuge`. Neither of those statements needs a grid or a button. They probably run while the map or its tool menu is being prepared, which is the moment when extra work on the UI thread is felt most. The instance is shared, so the cost arises once, but it arises for every user, including those who never open the measurement overview.

The second half of the problem is the `Sichtbar` setter. Its first assignment goes through `BottomControl` and `TopControl` for both values, so hiding needs real controls just as much as showing does. The constructor itself ends with `Sichtbar= false`, so even if the grids were created on demand, that one call would pull them in again at once. Deferring the build only helps if hiding learns to live without grids.

My approach is to put fields behind `TopControl` and `BottomControl` and let each getter build its grid when the field is still empty. The building code moves out of the constructor into two private methods, one per grid, and the constructor is left with the registration and the initial `Sichtbar= false`. The properties keep their names, their type and their public setters, so code that reads or replaces a control still compiles and still gets a finished `View`.

I prefer this to one common build step called from `Sichtbar`. Someone may read `TopControl` or `BottomControl` to place it in a layout before the tool is ever shown, and such a reader must receive the complete grid and not null. With the work in the getters it does not matter whether the first request comes from a layout or from showing the tool. Delaying `Current` itself is no option, because the tool lists need the instance as an entry.

The bottom grid has one trap. Today the layout lines all go through `((Grid)BottomControl)`. Inside a method that the `BottomControl` getter calls, the field is still empty, so reading the property there would start the build again and recurse without end. The method therefore works on a local `grd` throughout and only returns it. That also gets rid of the repeated casts. The button becomes a local variable too, since a readonly field cannot be assigned outside the constructor and the grid keeps the button alive through its children.

Visibility needs care, because a grid is visible by default. Today both grids are hidden at the end of the constructor. If a layout asks for `BottomControl` while the tool is hidden, a freshly built grid must not pop up on the map. So both build methods set `IsVisible` from `_Sichtbar`. When `Sichtbar` is set to true, the getters build the grids while `_Sichtbar` is still false, and the setter then switches them to visible right away, so the end state is the same as now.

In the setter I split the two cases. Showing goes through the properties and so builds whatever is missing. Hiding goes through the fields and touches only grids that exist. The top grid is still switched before the bottom one, as the chained assignment does today. The choice of `PunktAnzeigeArt` that follows stays unconditional: setting false still switches to Standard even when the tool was hidden already. I do not skip it, because another tool may have changed the mode in the meantime and somebody may rely on the reset.

`BindingContext` is the third access that would force the build. It forwards to `BottomControl`, so a mere assignment would create the grid. I keep the value in a field until the grid exists and hand it over during the build. Beside it stands a flag saying that a value was set at all, since an explicit null is not the same as no assignment: a grid without its own context can inherit one from its parent, while an explicit null should keep doing what it does today. Once the grid exists, reading and writing go straight to it as before.

Take the plain start as an example. A caller reads `Current` and nobody opens the tool. Under the present lines that yields a top grid with two columns, a bottom grid with two columns and four rows, a `GsMobileLiteLabel` and a `GsMobileButton` with its binding and click handler, and then `IsVisible` is written on both grids. Under the new lines the constructor adds the instance to the drawing list and sets `Sichtbar` to false; `_TopControl` and `_BottomControl` are still null afterwards, and the display mode is Standard in both versions.

As a second example, a caller assigns some object to `BindingContext`, reads it back and then sets `Sichtbar` to true. Today the object goes to the grid at once, the getter returns it from there, and the grid becomes visible. With the change the getter returns the same object from the waiting field, no grid exists yet, and setting true builds the bottom grid, gives it that object as its context and makes it visible. From then on the getter reads the grid, which holds the same object.

Some things do shift in time. The button's binding is now set up when the bottom grid is built, so if its source object were replaced between creating the tool and showing it, the button would follow the newer one, which is probably what one wants. The build cost moves to the first showing or the first layout request, where it is a single small build. And assigning null to one of the two controls no longer sticks, because the next read builds a fresh grid; today a null there would make the next visibility change fail, so I see no sensible caller for it.

The gain depends on when the surrounding form reads the two controls. If it places every tool's controls in its layout as soon as the tool is registered, the build still happens then, only later than now and with the same result. That has to be checked in the form; it does not make this change wrong, but it decides how much the user notices.

A test should pin down that reading `Current` and setting `Sichtbar` to false leaves both backing fields null while the display mode is Standard. It should also check that reading `BottomControl` on a hidden tool gives a grid with `IsVisible` false, two columns, four rows and two children, that reading it twice gives the same object, and that setting true makes both grids visible. A context set before the first read, including an explicit null, should be found on the grid afterwards. The comments on the file, the properties and the constructor that describe the old order need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Provides a map tool that switches the point display to the measurement overview and lets the
  * user pick a scaling factor for it. One lazily created instance exists. Its private constructor
- * adds it to the map's tool drawing list, and Dispose removes it again. The bottom grid holds a
+ * adds it to the map's tool drawing list, and Dispose removes it again. The top and bottom grids
+ * are not built with the instance but when they are first needed. The bottom grid holds a
  * button whose text is bound both ways to MessungsübersichtSkalierungsFaktor. A click opens an
  * action sheet, parses the chosen value, stores it and redraws the canvas. Setting Sichtbar shows
  * or hides both controls and sets PunktAnzeigeArt to Messungsübersicht or Standard.
@@ -35,7 +36,13 @@
     public class GrafikBasisMessungsübersicht : GrafikBasis,IDisposable, IAktivKartenWerkzeug, IWerkzeugImButtonAnzeigen
     {
         static GrafikBasisMessungsübersicht _current;
-        private readonly GsMobileButton btnSkalierunsfaktor;
+        // Both stay null until the grids are needed for the first time.
+        private View _TopControl;
+        private View _BottomControl;
+        // Keeps a context that is set before the bottom grid exists. The flag tells an explicit
+        // null apart from a context that was never set.
+        private object _WartenderBindingContext;
+        private bool _BindingContextWartet = false;
         
         public static GrafikBasisMessungsübersicht Current
         {
@@ -51,26 +58,73 @@
         public string Bezeichnung => "Messungsübersicht";
         /// <summary>
         /// Forwards to the bottom grid, so a context set here reaches the label and the button,
-        /// except where the button's own BindingContext is set.
-        /// </summary>
-        public object BindingContext { get => BottomControl.BindingContext; set => BottomControl.BindingContext = value; }
-
-        public View TopControl { get; set; }
+        /// except where the button's own BindingContext is set. While the grid does not exist yet,
+        /// the context is only kept; the grid receives it when it is built.
+        /// </summary>
+        public object BindingContext
+        {
+            get => _BottomControl == null ? _WartenderBindingContext : _BottomControl.BindingContext;
+            set
+            {
+                if (_BottomControl == null)
+                {
+                    _WartenderBindingContext = value;
+                    _BindingContextWartet = true;
+                }
+                else
+                {
+                    _BottomControl.BindingContext = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built on first access, so registering the tool creates no controls.
+        /// </summary>
+        public View TopControl
+        {
+            get
+            {
+                if (_TopControl == null)
+                    _TopControl = TopControlErstellen();
+                return _TopControl;
+            }
+            set => _TopControl = value;
+        }
         Serilog.ILogger _log = App.Log.ForContext<GrafikBasisMessungsübersicht>();
 
         /// <summary>
-        /// The constructor casts this to Grid several times, so the initializer must create a Grid
-        /// before the constructor body runs.
-        /// </summary>
-        public new View BottomControl { get; set; } = new Grid();
+        /// Built on first access, like TopControl.
+        /// </summary>
+        public new View BottomControl
+        {
+            get
+            {
+                if (_BottomControl == null)
+                    _BottomControl = BottomControlErstellen();
+                return _BottomControl;
+            }
+            set => _BottomControl = value;
+        }
 
         private bool _Sichtbar = false;
         private GrafikBasisMessungsübersicht()
         {
             Projektmanager.Instanz.GrafikAnzeige.WerkzeugZeichnungen.Add(this);
 
+            // _Sichtbar is already false and no grid exists yet, so this only sets the display mode
+            // to Standard. It skips the title change and the redraw.
+            Sichtbar= false;
+        }
+
+        /// <summary>
+        /// Builds the top grid with the visibility the tool has at that moment.
+        /// </summary>
+        private View TopControlErstellen()
+        {
             var grd = new Grid()
             {
+                IsVisible = _Sichtbar,
                 Margin = new Thickness(10, 5, 10, 0),
                 ColumnDefinitions =
                 {
@@ -84,21 +138,39 @@
                 }
             };
             // The top grid has two columns but no children; Sichtbar only toggles its visibility.
-            TopControl = grd;
-
+            return grd;
+        }
+
+        /// <summary>
+        /// Builds the bottom grid with the visibility the tool has at that moment and hands over a
+        /// context that was set before.
+        /// </summary>
+        private View BottomControlErstellen()
+        {
+            // Only the local grid is used here; reading BottomControl would start the build again.
+            var grd = new Grid()
+            {
+                IsVisible = _Sichtbar
+            };
+            if (_BindingContextWartet)
+            {
+                grd.BindingContext = _WartenderBindingContext;
+                _WartenderBindingContext = null;
+                _BindingContextWartet = false;
+            }
 
             #region Ansicht unten
             //unten in der Karte wird der Skalierungsfaktor eingestellt
-            ((Grid)BottomControl).ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(3, GridUnitType.Star) });
-            ((Grid)BottomControl).ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
-            ((Grid)BottomControl).RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            ((Grid)BottomControl).RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            ((Grid)BottomControl).RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            ((Grid)BottomControl).RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            grd.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(3, GridUnitType.Star) });
+            grd.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+            grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            grd.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             // The text "1" is only a start value; the binding set below replaces it with the
             // converted factor.
-            btnSkalierunsfaktor = new GsMobileButton()
+            var btnSkalierunsfaktor = new GsMobileButton()
             {
                 HeightRequest = jnsGröße.KleinerButton,
                 Padding = 0,
@@ -112,15 +184,13 @@
                                   new Binding("MessungsübersichtSkalierungsFaktor", BindingMode.TwoWay,
                                   new TextTextKonverterKartenMessung(), "" ));
             btnSkalierunsfaktor.Clicked += BtnSkalierunsfaktor_Clicked;
-            ((Grid)BottomControl).Children.Add(new GsMobileLiteLabel("Skalierungsfaktor"), 0, 0);
-            ((Grid)BottomControl).Children.Add(btnSkalierunsfaktor, 1, 0);
+            grd.Children.Add(new GsMobileLiteLabel("Skalierungsfaktor"), 0, 0);
+            grd.Children.Add(btnSkalierunsfaktor, 1, 0);
             Xamarin.Forms.Grid.SetColumnSpan(btnSkalierunsfaktor, 2);
-            BottomControl.Margin=new Thickness(10,5,10,0);
+            grd.Margin=new Thickness(10,5,10,0);
             #endregion
 
-            // _Sichtbar is already false here, so this hides both grids and sets the display mode
-            // to Standard. It skips the title change and the redraw.
-            Sichtbar= false;
+            return grd;
         }
 
         /// <summary>
@@ -168,7 +238,21 @@
                 // renames and redraws once; setting false only switches to Standard without
                 // redrawing here.
                 _log.TraceStart();
-                ((VisualElement)BottomControl).IsVisible = ((VisualElement)TopControl).IsVisible = value;
+                if (value)
+                {
+                    // Showing the tool builds the grids if they do not exist yet.
+                    TopControl.IsVisible = true;
+                    BottomControl.IsVisible = true;
+                }
+                else
+                {
+                    // Hiding builds nothing: a missing grid takes over _Sichtbar when it is built.
+                    if (_TopControl != null)
+                        _TopControl.IsVisible = false;
+                    if (_BottomControl != null)
+                        _BottomControl.IsVisible = false;
+                }
+
                 if (value)
                 {
                     Projektmanager.Instanz.GrafikAnzeige.
